The health history tests follow only one form through to what is posted, and in that form the user never unchecks anything. Nothing checks that unchecked surgeries or family conditions stay out of the posted data, that family members arrive there, that sections later in the form are posted correctly, or that a date typed on the surgical page gets that far. A patient's answers could be lost or wrongly sent while the tests stay green. Please cover these paths through to the posted form, and keep every existing check.

The tools that turn filter answers into a posted health history work in stages: clean-up against the filter form, update, CleanUpBeforePosting, then GetAsJArray. Today one test walks all four stages. The other tests that run these tools stop after clean-up or update and look at the container. That suits a rule about a single stage, but it says little about what leaves the app.

The single full run is also the mildest case. Its filter form is added with nothing but its own preselections, so no option is ever explicitly answered "0" before posting. Its assertions cover the first surgical section, the medical questions and PEANUT's reaction. Nothing there looks at a posted family member or at a surgery in a later section, so a fault in either could pass unnoticed.

The unchecking tests have the complementary gap. One answers ATHENAHHFFAMILYMF1 with "0" and finds F1's Fields empty in the container. Another answers X95 and F3 with "0" and finds the details of the third and fourth sections gone. Neither posts anything, so a later stage that put something back or mishandled an emptied list would go unseen.

The surgical page test has the same limit. It sets the date to 6 May 2011, clicks the page's button and expects "05/06/2011" in the section's Surgerydate. That proves the hand-back, yet the date only matters if clean-up and update then leave it alone, and no test joins the two halves.

My approach is to make the full run cheap to repeat and then add the missing cases. Post runs the four stages in the order the completed-form test already uses and returns the JArray. AddFilter builds the filter form, answers "0" for each option id it is given, adds the form to the survey and returns it. Returning the form matters because the page constructor needs its Assessment while Post needs the survey, and both have to rest on the same answers.

I considered simply adding more assertions on container objects. That would repeat what the existing tests do and still leave the last two stages out. I also considered comparing the whole posted array with an expected JSON text, but that would pin down fields no test has an opinion about and would fail for unrelated reasons. Looking up one question by its portalformquestionid and checking only its answer, dates or members keeps each failure readable.

The lookup goes through all posted sections instead of using a fixed position. Allergy questions may carry no portalformquestionid, and that is harmless: a missing token casts to a null string, which never equals the wanted id. For surgeries I use Single, because a declined surgery is still posted with "N", as the present assertions on X94 show. For family conditions I collect relations from whatever matches, so the test holds whether an emptied condition is posted with no members or left out altogether. I have no ground in these tests to demand one or the other.

Take X93 and F1, both preselected. In the present full run nothing is unchecked, so X93 posts "Y" with "01/02/2010" and F1's member is not examined at all. The completed-form test now also expects F1 to post relation "1" and X95 to post "N". In a new case both X93 and F1 are answered "0", and the posted result must show "N" with an empty date list for X93 and no relations for F1.

The two-sections-of-each container gives the second example. X95 and F3 both start with details, so unchecking one while the other stays checked shows whether the types are kept apart. With X95 unchecked I expect "N", zero dates and one family member. With F3 unchecked I expect "Y", one date and zero members. The single date also shows that the null beside it does not reach the posted form. Today's later-section test unchecks both at once, so it could not notice one type's answer wiping the other's.

Those cases depend on the filter form preselecting from later sections as well, so I state that separately: X95 and F3 must read 1 through MeVaDo. If preselection ignored them, clean-up would treat them as never answered and wipe real data. A direct check points at that cause, where a wrong posted value would only hint at it.

The opposite direction deserves a case too. X94 is blank in the form but has the date "03/04/2000", and the present tests only show that date disappearing. If the user checks X94, the date must survive clean-up and update. I assert the date only, since nothing in these tests says which stage turns a blank answer into "Y" for a checked surgery, and I would rather not invent that rule.

For the page I move the row checks, date entry and button click into EnterDateAndFinish. It still insists on exactly one surgery row and exactly one date row, so neither existing check is lost, and the original test keeps its assertions on the section handed back, Complete and the stored date. The new case opens the page on the later surgical section, enters 6 May 2011, then posts and expects X95 to be "Y" with only "05/06/2011". The old "01/02/2010" must be gone.

The test for a surgery without fields goes through all the stages as well. It keeps its check that the container reads "N" and adds that the posted question says "N", so the created Fields have to survive posting. The header comment speaks of one completed-form test running the stages, which would no longer be true, so it has to describe the shared run.

What remains to be checked by running is the production side. I expect an untouched family condition with no fields to pass CleanUpBeforePosting, since clean-up probably gives it an empty list, but that combination has not been posted by any of the tests I touch. If one of the new cases fails there, it has found a path a real form could take, and the remedy belongs in the tools and not in a softer assertion.

@@ -3,8 +3,8 @@
  * become one multi-select filter question per type. The clean-up and update tools then rewrite a
  * section container from the survey's answers. Most tests parse Form or TwoOfEach, build a
  * PelvomexSurvey, and add a filter form whose answers are set with UM. They then run the tools and
- * inspect the container or the posted JArray. The completed-form test runs them in this order:
- * clean-up, update, CleanUpBeforePosting, GetAsJArray. The constructor gives every test a fresh
+ * inspect the container or the posted JArray. Tests of the posted form go through Post, which runs
+ * clean-up, update, CleanUpBeforePosting and GetAsJArray in order. The constructor gives every test a fresh
  * data folder, a new Forms Application and a FakeApp in Utils.App.
  */
 using System;
@@ -99,6 +99,60 @@
         static T Section<T>(AthenaBELVOLIOSectionContainer c, string type) where T : AthenaBELVOLIOSection => (T)c.Sections.First(s => s.Type == type);
 
         /// <summary>
+        /// Adds the container's filter form to the survey and returns it. The form's preselections
+        /// stand, except that each option id passed in is answered "0", as when the user unchecks it.
+        /// </summary>
+        static AthenaBELVOLIOFilterQuestionsForm AddFilter(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container, params string[] uncheckedOptions)
+        {
+            var filter = new AthenaBELVOLIOFilterQuestionsForm(survey, container);
+            foreach (var option in uncheckedOptions)
+                filter.Assessment.UM(option, "0");
+            survey.AddForm(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Takes a completed form through every stage up to the array that is posted.
+        /// </summary>
+        static JArray Post(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container)
+        {
+            AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
+            AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer(survey, container);
+            container.CleanUpBeforePosting();
+            return container.GetAsJArray();
+        }
+
+        /// <summary>
+        /// The posted fields of one surgery, whichever section it is in. A declined surgery is
+        /// still posted, so the question must be there exactly once.
+        /// </summary>
+        static JToken PostedSurgery(JArray posted, string id) =>
+            posted.SelectMany(s => s["questions"]).Single(q => (string)q["portalformquestionid"] == id)["fields"];
+
+        static string[] PostedDates(JArray posted, string id) =>
+            PostedSurgery(posted, id)["surgerydate"].Select(t => (string)t).ToArray();
+
+        /// <summary>
+        /// The relations posted for one family condition. This is empty both when the condition is
+        /// posted without members and when it is not posted at all.
+        /// </summary>
+        static string[] PostedRelations(JArray posted, string id) =>
+            posted.SelectMany(s => s["questions"]).Where(q => (string)q["portalformquestionid"] == id)
+                .SelectMany(q => q["fields"]).Select(f => (string)f["relation"]).ToArray();
+
+        /// <summary>
+        /// Expects the page to show one surgery with one date row, enters the date there and clicks
+        /// the page's only button. "DOB" is the name of the date entry inside the row.
+        /// </summary>
+        static void EnterDateAndFinish(AthenaBELVOLIOSurgicalPage page, DateTime date)
+        {
+            var question = Assert.Single(page.FindByName<Grid>("QuestionContainer").Children.Cast<AthenaBELVOLIOSurgicalQuestionContainer>());
+            var dateRow = Assert.Single(question.DateListContainer.Children.Cast<AthenaBELVOLIOSurgicalQuestionDateContainer>());
+            dateRow.FindByName<AthenaDateEntry>("DOB").DateTime = date;
+            ((StackLayout)page.Content).Children.OfType<Button>().Single().SendClicked();
+        }
+
+        /// <summary>
         /// For type "SURGICAL" this reads question ATHENAHHFSURGICALSECTION. It returns the option
         /// ids in list order.
         /// </summary>
@@ -155,6 +209,19 @@
         }
 
         /// <summary>
+        /// X95 (default "Y") and F3 (one member) are in the second section of their type. Without
+        /// a preselection, clean-up would take them for unchecked and wipe them.
+        /// </summary>
+        [Fact]
+        public void FilterFormPreselectsFromLaterSectionsToo()
+        {
+            var form = new AthenaBELVOLIOFilterQuestionsForm(new PelvomexSurvey(), TwoOfEach());
+
+            Assert.Equal(1, form.Assessment.MeVaDo("ATHENAHHFSURGICALMX95", -1));
+            Assert.Equal(1, form.Assessment.MeVaDo("ATHENAHHFFAMILYMF3", -1));
+        }
+
+        /// <summary>
         /// With no filter form in the survey nothing is wiped: X93 keeps both date entries,
         /// including the null, and F1 keeps its member.
         /// </summary>
@@ -178,9 +245,7 @@
         {
             var container = Container();
             var survey = new PelvomexSurvey();
-            var filter = new AthenaBELVOLIOFilterQuestionsForm(survey, container);
-            filter.Assessment.UM("ATHENAHHFFAMILYMF1", "0");
-            survey.AddForm(filter);
+            AddFilter(survey, container, "ATHENAHHFFAMILYMF1");
 
             AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
 
@@ -195,6 +260,25 @@
         }
 
         /// <summary>
+        /// X94 is blank in the form but already has a date. Once the user checks it, neither
+        /// clean-up nor update may wipe that date.
+        /// </summary>
+        [Fact]
+        public void CheckingASurgeryLeftBlankKeepsItsDate()
+        {
+            var container = Container();
+            var survey = new PelvomexSurvey();
+            var filter = new AthenaBELVOLIOFilterQuestionsForm(survey, container);
+            filter.Assessment.UM("ATHENAHHFSURGICALMX94", "1");
+            survey.AddForm(filter);
+
+            AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
+            AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer(survey, container);
+
+            Assert.Equal(new[] { "03/04/2000" }, Section<AthenaBELVOLIOSurgicalSection>(container, "SURGICAL").Questions[1].Fields.Surgerydate);
+        }
+
+        /// <summary>
         /// X96 has no "fields" in the JSON. Reading Fields.Default here would throw unless clean-up
         /// or update creates Fields, and its default must become "N".
         /// </summary>
@@ -203,12 +287,12 @@
         {
             var container = AthenaBELVOLIOSectionContainer.FromJson(@"[{'portalformsectionid':1,'type':'SURGICAL','questions':[{'portalformquestionid':'X96','text':'Bypass'}]}]".Replace('\'', '"'));
             var survey = new PelvomexSurvey();
-            survey.AddForm(new AthenaBELVOLIOFilterQuestionsForm(survey, container));
-
-            AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
-            AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer(survey, container);
+            AddFilter(survey, container);
+
+            var posted = Post(survey, container);
 
             Assert.Equal("N", Section<AthenaBELVOLIOSurgicalSection>(container, "SURGICAL").Questions[0].Fields.Default);
+            Assert.Equal("N", (string)PostedSurgery(posted, "X96")["default"]);
         }
 
         /// <summary>
@@ -220,10 +304,7 @@
         {
             var container = TwoOfEach();
             var survey = new PelvomexSurvey();
-            var filter = new AthenaBELVOLIOFilterQuestionsForm(survey, container);
-            filter.Assessment.UM("ATHENAHHFSURGICALMX95", "0");
-            filter.Assessment.UM("ATHENAHHFFAMILYMF3", "0");
-            survey.AddForm(filter);
+            AddFilter(survey, container, "ATHENAHHFSURGICALMX95", "ATHENAHHFFAMILYMF3");
 
             AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
 
@@ -299,12 +380,9 @@
         {
             var container = Container();
             var survey = new PelvomexSurvey();
-            survey.AddForm(new AthenaBELVOLIOFilterQuestionsForm(survey, container));
-
-            AthenaBELVOLIOTools.CleanUpSectionsUsingFilterQuestions(survey, container);
-            AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer(survey, container);
-            container.CleanUpBeforePosting();
-            var posted = container.GetAsJArray();
+            AddFilter(survey, container);
+
+            var posted = Post(survey, container);
 
             Assert.Equal(5, posted.Count);
             var surgeries = (JArray)posted[0]["questions"];
@@ -314,6 +392,48 @@
             Assert.Empty(surgeries[1]["fields"]["surgerydate"]);
             Assert.Equal(new[] { "M2" }, posted[2]["questions"].Select(q => (string)q["portalformquestionid"]));
             Assert.Equal(new[] { 7 }, posted[3]["questions"][0]["allergyreactionid"].Select(t => (int)t));
+            // F1 stays checked, so its one member is posted.
+            Assert.Equal(new[] { "1" }, PostedRelations(posted, "F1"));
+            // X95 is in the second surgical section and was declined from the start.
+            Assert.Equal("N", (string)PostedSurgery(posted, "X95")["default"]);
+        }
+
+        /// <summary>
+        /// X93 and F1 are both preselected and have details. After the user unchecks them, none of
+        /// those details may reach the posted form.
+        /// </summary>
+        [Fact]
+        public void UncheckedPreselectionsPostNoDetails()
+        {
+            var container = Container();
+            var survey = new PelvomexSurvey();
+            AddFilter(survey, container, "ATHENAHHFSURGICALMX93", "ATHENAHHFFAMILYMF1");
+
+            var posted = Post(survey, container);
+
+            Assert.Equal("N", (string)PostedSurgery(posted, "X93")["default"]);
+            Assert.Empty(PostedDates(posted, "X93"));
+            Assert.Empty(PostedRelations(posted, "F1"));
+        }
+
+        /// <summary>
+        /// X95 has one date and a null, and F3 has one member. Unchecking either must wipe only
+        /// that one, and the null date is never posted.
+        /// </summary>
+        [Theory]
+        [InlineData("ATHENAHHFSURGICALMX95", "N", 0, 1)]
+        [InlineData("ATHENAHHFFAMILYMF3", "Y", 1, 0)]
+        public void UncheckingInOneLaterSectionStillPostsTheOther(string uncheckedOption, string surgeryDefault, int dates, int members)
+        {
+            var container = TwoOfEach();
+            var survey = new PelvomexSurvey();
+            AddFilter(survey, container, uncheckedOption);
+
+            var posted = Post(survey, container);
+
+            Assert.Equal(surgeryDefault, (string)PostedSurgery(posted, "X95")["default"]);
+            Assert.Equal(dates, PostedDates(posted, "X95").Length);
+            Assert.Equal(members, PostedRelations(posted, "F3").Length);
         }
 
         [Fact]
@@ -330,16 +450,9 @@
 
             var page = new AthenaBELVOLIOSurgicalPage(filter.Assessment, section, s => handedBack = s);
             // Only checked questions get a row. X94 is answered "0", so X93's row is the only one.
-            var questions = page.FindByName<Grid>("QuestionContainer").Children.Cast<AthenaBELVOLIOSurgicalQuestionContainer>().ToList();
-            Assert.Single(questions);
-            // X93's list holds a date and a null, yet only one date row is expected.
-            var dates = questions[0].DateListContainer.Children.Cast<AthenaBELVOLIOSurgicalQuestionDateContainer>().ToList();
-            Assert.Single(dates);
-            // "DOB" is the name of the date entry inside the row. The date set here must come back
-            // month first with slashes.
-            dates[0].FindByName<AthenaDateEntry>("DOB").DateTime = new DateTime(2011, 5, 6);
-
-            ((StackLayout)page.Content).Children.OfType<Button>().Single().SendClicked();
+            // X93's list holds a date and a null, yet only one date row is expected. The date set
+            // here must come back month first with slashes.
+            EnterDateAndFinish(page, new DateTime(2011, 5, 6));
 
             // Clicking the page's only button hands back the same section instance, marks it
             // complete and replaces X93's dates with the entered one.
@@ -364,6 +477,25 @@
 
             Assert.Single(page.FindByName<Grid>("QuestionContainer").Children);
             Assert.Equal("Y", section.Questions[0].Fields.Default);
+        }
+
+        /// <summary>
+        /// The page is opened on the second surgical section. The date entered there replaces X95's
+        /// old one and must come through clean-up and update into the posted form.
+        /// </summary>
+        [Fact]
+        public void ADateEnteredForALaterSurgicalSectionIsPosted()
+        {
+            var container = TwoOfEach();
+            var survey = new PelvomexSurvey();
+            var filter = AddFilter(survey, container);
+            var section = (AthenaBELVOLIOSurgicalSection)container.Sections[2];
+
+            EnterDateAndFinish(new AthenaBELVOLIOSurgicalPage(filter.Assessment, section, _ => { }), new DateTime(2011, 5, 6));
+            var posted = Post(survey, container);
+
+            Assert.Equal("Y", (string)PostedSurgery(posted, "X95")["default"]);
+            Assert.Equal(new[] { "05/06/2011" }, PostedDates(posted, "X95"));
         }
 
         /// <summary>
